The job tests say too little when something breaks. One test picks every new-element menu entry in a row and only then checks the results, so a broken trigger job hides whatever follows it, and the test name says nothing about which job failed. The tests for deleting and moving a key column try just one of the two key columns, and never establish that the keys held both to begin with. I want a failure to point at one job, both key columns covered, and starting states checked, without losing any existing check.

The menu test, NewMenuEntriesAddTheirElementsToTheHostModel, builds one host, picks Domain Package, Domain, View, Trigger, Stored Procedure Package, Stored Procedure, Database and Tablespace on it, and only afterwards reads the results back. That order is the root of the trouble. The picks depend on each other only in part, yet they share one fate: the first exception or failed assert ends the test, and everything after it goes unreported.

Take a trigger job that adds nothing. Under the present lines all the picks run, the asserts for DP_0, DOM_0 and V_0 pass, and then stereotypeOf returns null for TR_T_00 where "Trigger" is expected. The run stops there. Whether SPP_0 is a utility, whether SP_SPP_01 exists and whether the tablespace has its relationship all stay unknown, and the only test name in the output is the general one.

With each entry as its own case, the same fault fails exactly one case, whose arguments include the caption "Trigger" and the expected name ending in TR_T_00. The view, stored procedure, domain and tablespace cases still run and give their own answers. That is what I want from this class: one broken job, one failing name.

View, Trigger and Stored Procedure Package have the same shape: pick a caption on an owner, then find a named element with a given stereotype. They fit a theory with four arguments. The other entries do not. The domain package must raise exactly one box, the stored procedure package must be of class kind Utility and hold two procedures, and the tablespace needs a database with a suitable target. Squeezing those into the same theory would need flags and optional arguments, so each of them gets a fact of its own.

I considered keeping the single test and merely moving each assert next to its pick. That gives a better line number, but still stops at the first fault, so it solves half the problem. I also considered leaving the long test beside the new ones. It would repeat every check and fail together with them, which brings back the noise. Every assert it makes has a place in the new tests, so nothing is lost by letting it go.

One thing I keep on purpose is the call to TableWithTwoColumns in all of the separated tests, including the domain and tablespace ones that never touch the table. Today those jobs run on a model that already has a schema and a table. They probably work on an empty model too, but that is a different claim, and I do not want to slip it in while rearranging the tests.

Separate cases also make room for a check of the starting state. In the theory the element must be absent before the pick; otherwise a V_0 that comes with the schema would satisfy the final assert with no job at work. The tablespace test gets the same treatment: neither TS_0 nor a visibility relationship may exist on the fresh database. Its present comment says the job adds exactly one relationship, and counting one at the end only proves that if the count starts at zero.

The data model diagram test has the same small gap. Assert.Single on ClassDiagrams is described as showing that the pick adds exactly one diagram. If a new schema came with a marked diagram and the pick did nothing, the assert would still pass. Asserting that the collection is empty before the pick closes that gap and makes the comment true as it stands.

The key tests have a different weakness. parentAndChild puts COL_0 at position 1 and COL_1 at position 2 of PK_T_0, but the delete test only ever deletes COL_0 and the move test only ever moves COL_1. A job that always handled the first key column, whatever was deleted, would pass the delete test. Likewise one that always dropped the last column would pass the move test.

So both become theories over the pairs COL_0 with COL_1 and COL_1 with COL_0, the first being the column that goes and the second the one that stays. For the delete test with COL_1, a job stuck on the first column would remove T_1's COL_0 and leave its COL_1, and the Assert.Null on the copy of COL_1 would fail. With the present lines that input is never tried. The pair with COL_0 first repeats exactly what is checked now.

The move test needs more than a second input. It asserts that the key's KeyList does not contain the moved column's id, which is equally true of a list that never contained it or has been emptied altogether. I therefore check that the id is in the list before the move, and that the id of the remaining column is still in it afterwards. The dependency count of one stays, and together they say that the right column left and the other remained.

The shared layout should vouch for itself as well. At present parentAndChild confirms only that COL_0 has arrived in T_1, although its summary promises both columns. I make it check COL_1 too, and check that PK_T_0 and FK_T_10 each have two dependencies. Then a count of one in a later assert means a dependency went away, rather than one that was never made. The figure of two follows from the two-column key, and from the single dependency that should remain once one column is gone.

Counting dependencies and reading the key list now happen in several places, each with a cast to RoseOperation. Two small helpers beside stereotypeOf take the qualified name and return the value, in the same manner as that method. They do not hide a missing operation: an absent key fails right there, which is right, because no count would make sense. The key is looked up again after the move instead of being held across it, so the asserts read the model as the job leaves it.

The price is more hosts: six menu cases instead of one test, and four key cases instead of two, each building its own model. For tests of this size I think that is a fair price for independence. The checks on starting states also deserve attention when the tests are run: if one fails, it means an assumption about the model is wrong, and that should be understood before anyone relaxes it. The recorded box captions remain unchecked except for the domain package, since I have no firm ground for saying which other picks stay silent.

@@ -3,8 +3,9 @@
  * and by firing the host's new, deleted and modified element events. The tests then read the host
  * model back by qualified name, such as "Logical View::Schemas::S_0::T_0". Each test owns a
  * PlatformHost inside a using block. Message boxes are answered by a WinForms timer that records
- * and closes every open form. parentAndChild builds the primary key and foreign key layout that
- * the delete and move tests share.
+ * and closes every open form. Menu entries are tested apart from each other, so that a failure
+ * names the job that broke. parentAndChild builds and checks the primary key and foreign key
+ * layout that the delete and move tests share; those tests run once for each column of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -73,41 +74,91 @@
             return item == null ? null : item.Stereotype;
         }
 
-        [Fact]
-        public void NewMenuEntriesAddTheirElementsToTheHostModel()
-        {
-            using (PlatformHost host = new PlatformHost())
-            {
-                RoseClassClass table = host.TableWithTwoColumns();
-                RoseItemBase schema = host.Find("Logical View::Schemas::S_0");
+        /// <summary>The number of columns the key constraint of this name depends on.</summary>
+        private static int dependenciesOf(PlatformHost host, string qualifiedName)
+        {
+            return ((RoseOperation) host.Find(qualifiedName)).GetDependencies().Count;
+        }
+
+        /// <summary>The KeyList property of the key constraint of this name, which holds column ids.</summary>
+        private static string keyListOf(PlatformHost host, string qualifiedName)
+        {
+            return ((RoseOperation) host.Find(qualifiedName)).GetPropertyValue("Data Modeler", "KeyList");
+        }
+
+        [Theory]
+        [InlineData("Logical View::Schemas::S_0", "View", "Logical View::Schemas::S_0::V_0", "View")]
+        [InlineData("Logical View::Schemas::S_0::T_0", "Trigger", "Logical View::Schemas::S_0::T_0::TR_T_00", "Trigger")]
+        [InlineData("Logical View::Schemas::S_0", "Stored Procedure Package", "Logical View::Schemas::S_0::SPP_0", "SP Container")]
+        public void AMenuEntryOnASchemaOrTableAddsItsElement(string owner, string caption, string added, string stereotype)
+        {
+            using (PlatformHost host = new PlatformHost())
+            {
+                host.TableWithTwoColumns();
+                // An element that is there already would satisfy the last assert without the job.
+                Assert.Null(host.Find(added));
+
+                pick(host, host.Find(owner), caption);
+
+                Assert.Equal(stereotype, stereotypeOf(host, added));
+            }
+        }
+
+        [Fact]
+        public void NewDomainPackageWarnsAboutItsMissingDbmsAndTakesADomain()
+        {
+            using (PlatformHost host = new PlatformHost())
+            {
+                host.TableWithTwoColumns();
                 // The domain package is added with a warning that it has no DBMS yet.
                 Assert.Single(pick(host, (RoseItemBase) host.Model.RootCategory, "Domain Package"));
+                Assert.Equal("Domain Package", stereotypeOf(host, "Logical View::Global Data Types::DP_0"));
+
                 pick(host, host.Find("Logical View::Global Data Types::DP_0"), "Domain");
-                pick(host, schema, "View");
-                pick(host, table, "Trigger");
-                pick(host, schema, "Stored Procedure Package");
+
+                Assert.Equal("Domain", stereotypeOf(host, "Logical View::Global Data Types::DP_0::DOM_0"));
+            }
+        }
+
+        [Fact]
+        public void NewStoredProcedurePackageIsAUtilityAndTakesStoredProcedures()
+        {
+            using (PlatformHost host = new PlatformHost())
+            {
+                host.TableWithTwoColumns();
+                pick(host, host.Find("Logical View::Schemas::S_0"), "Stored Procedure Package");
+                // The true argument makes the class kind comparison ignore case.
+                Assert.Equal("Utility", ((RoseClassClass) host.Find("Logical View::Schemas::S_0::SPP_0")).ClassKind.Name, true);
+
                 pick(host, host.Find("Logical View::Schemas::S_0::SPP_0"), "Stored Procedure");
+
+                // Two stored procedures exist in the package after the single Stored Procedure
+                // pick.
+                Assert.Equal("SP", stereotypeOf(host, "Logical View::Schemas::S_0::SPP_0::SP_SPP_00"));
+                Assert.Equal("SP", stereotypeOf(host, "Logical View::Schemas::S_0::SPP_0::SP_SPP_01"));
+            }
+        }
+
+        [Fact]
+        public void NewTablespaceIsAddedToADatabaseWhoseTargetHasTablespaces()
+        {
+            using (PlatformHost host = new PlatformHost())
+            {
+                host.TableWithTwoColumns();
                 // Picked without answering dialogs; a box left open here is closed by
                 // NoModalWindowLeftOpen, which then fails the test.
                 host.Pick((RoseItemBase) host.Model.RootSubsystem, "Database");
                 RoseItemBase database = host.Find("Component View::DB_0::DB_0");
+                // The new database brings neither a tablespace nor a relationship of its own, so
+                // those found below come from the tablespace job.
+                Assert.Null(host.Find("Component View::DB_0::TS_0"));
+                Assert.Empty(database.OwnedElements.OfType<RoseModuleVisibilityRelationshipClass>());
                 // Tablespaces need a DBMS that has them; the default SQL-92 target has none.
                 database.OverrideProperty("Data Modeler", "TargetDatabase", "Oracle 9i");
                 // The target set just above is the one the tablespace job checks before adding a
                 // tablespace.
                 pick(host, database, "Tablespace");
 
-                Assert.Equal("Domain Package", stereotypeOf(host, "Logical View::Global Data Types::DP_0"));
-                Assert.Equal("Domain", stereotypeOf(host, "Logical View::Global Data Types::DP_0::DOM_0"));
-                Assert.Equal("View", stereotypeOf(host, "Logical View::Schemas::S_0::V_0"));
-                Assert.Equal("Trigger", stereotypeOf(host, "Logical View::Schemas::S_0::T_0::TR_T_00"));
-                Assert.Equal("SP Container", stereotypeOf(host, "Logical View::Schemas::S_0::SPP_0"));
-                // The true argument makes the class kind comparison ignore case.
-                Assert.Equal("Utility", ((RoseClassClass) host.Find("Logical View::Schemas::S_0::SPP_0")).ClassKind.Name, true);
-                Assert.Equal("SP", stereotypeOf(host, "Logical View::Schemas::S_0::SPP_0::SP_SPP_00"));
-                // Two stored procedures exist in the package after the single Stored Procedure
-                // pick.
-                Assert.Equal("SP", stereotypeOf(host, "Logical View::Schemas::S_0::SPP_0::SP_SPP_01"));
                 RoseModuleClass tablespace = (RoseModuleClass) host.Find("Component View::DB_0::TS_0");
                 Assert.Equal("Tablespace", tablespace.Stereotype);
                 // The tablespace job also adds exactly one module visibility relationship under
@@ -123,6 +174,9 @@
             {
                 host.Pick((RoseItemBase) host.Model.RootCategory, "Schema");
                 RoseCategoryClass schema = (RoseCategoryClass) host.Find("Logical View::Schemas::S_0");
+
+                // A new schema has no diagram, so the one found below is the one the pick adds.
+                Assert.Empty(schema.ClassDiagrams);
 
                 host.Pick(schema, "Data Model Diagram");
 
@@ -158,18 +212,25 @@
             // Firing the new-element event lets the add-in handle the association as a drawn
             // relationship, migrating the key columns into T_1.
             host.App.FireNewModelElement(relationship);
-            // This confirms the migration happened before the tables are handed to a test.
+            // Both columns must have migrated, and both keys must span two columns, before the
+            // tables are handed to a test; otherwise a key that never had a column would pass for
+            // one that lost it.
             Assert.NotNull(host.Find("Logical View::Schemas::S_0::T_1::COL_0"));
+            Assert.NotNull(host.Find("Logical View::Schemas::S_0::T_1::COL_1"));
+            Assert.Equal(2, dependenciesOf(host, "Logical View::Schemas::S_0::T_0::PK_T_0"));
+            Assert.Equal(2, dependenciesOf(host, "Logical View::Schemas::S_0::T_1::FK_T_10"));
             return new[] { parent, child };
         }
 
-        [Fact]
-        public void DeletingAPrimaryKeyColumnDeletesTheForeignKeyColumnItMigrated()
+        [Theory]
+        [InlineData("COL_0", "COL_1")]
+        [InlineData("COL_1", "COL_0")]
+        public void DeletingAPrimaryKeyColumnDeletesTheForeignKeyColumnItMigrated(string deleted, string kept)
         {
             using (PlatformHost host = new PlatformHost())
             {
                 RoseClassClass parent = parentAndChild(host)[0];
-                RoseItemBase column = host.Find("Logical View::Schemas::S_0::T_0::COL_0");
+                RoseItemBase column = host.Find("Logical View::Schemas::S_0::T_0::" + deleted);
 
                 // The three steps follow the host's order: the prepare event, the removal from the
                 // model, then the deleted event naming the former parent.
@@ -177,31 +238,37 @@
                 host.Model.DeleteElement(column);
                 host.App.FireDeletedModelElement(column, parent);
 
-                // Only the foreign key column migrated from COL_0 goes; COL_1's copy stays, and
-                // FK_T_10 keeps a single dependency.
-                Assert.Null(host.Find("Logical View::Schemas::S_0::T_1::COL_0"));
-                Assert.NotNull(host.Find("Logical View::Schemas::S_0::T_1::COL_1"));
-                Assert.Equal(1, ((RoseOperation) host.Find("Logical View::Schemas::S_0::T_1::FK_T_10")).GetDependencies().Count);
-            }
-        }
-
-        [Fact]
-        public void AColumnMovedToAnotherTableLeavesTheKeyOfItsOldTable()
+                // Only the foreign key column migrated from the deleted one goes; the copy of the
+                // other key column stays, and FK_T_10 keeps a single dependency.
+                Assert.Null(host.Find("Logical View::Schemas::S_0::T_1::" + deleted));
+                Assert.NotNull(host.Find("Logical View::Schemas::S_0::T_1::" + kept));
+                Assert.Equal(1, dependenciesOf(host, "Logical View::Schemas::S_0::T_1::FK_T_10"));
+            }
+        }
+
+        [Theory]
+        [InlineData("COL_0", "COL_1")]
+        [InlineData("COL_1", "COL_0")]
+        public void AColumnMovedToAnotherTableLeavesTheKeyOfItsOldTable(string moved, string kept)
         {
             using (PlatformHost host = new PlatformHost())
             {
                 RoseClassClass[] tables = parentAndChild(host);
-                RoseAttributeClass column = (RoseAttributeClass) host.Find("Logical View::Schemas::S_0::T_0::COL_1");
+                RoseAttributeClass column = (RoseAttributeClass) host.Find("Logical View::Schemas::S_0::T_0::" + moved);
+                RoseAttributeClass keptColumn = (RoseAttributeClass) host.Find("Logical View::Schemas::S_0::T_0::" + kept);
+                // The moved column must be in the list first, or its absence later proves nothing.
+                Assert.Contains(column.GetUniqueID(), keyListOf(host, "Logical View::Schemas::S_0::T_0::PK_T_0"));
                 // What the host's browser does when the user drags the attribute onto another class.
                 tables[1].RelocateAttribute(column);
 
                 host.App.FireModifiedModelElement(column, 10, tables[0]);
 
-                RoseOperation key = (RoseOperation) host.Find("Logical View::Schemas::S_0::T_0::PK_T_0");
                 // Both the key's KeyList property and its dependencies must drop the moved column,
-                // leaving one dependency.
-                Assert.DoesNotContain(column.GetUniqueID(), key.GetPropertyValue("Data Modeler", "KeyList"));
-                Assert.Equal(1, key.GetDependencies().Count);
+                // leaving the other column in the list and one dependency.
+                string keyList = keyListOf(host, "Logical View::Schemas::S_0::T_0::PK_T_0");
+                Assert.DoesNotContain(column.GetUniqueID(), keyList);
+                Assert.Contains(keptColumn.GetUniqueID(), keyList);
+                Assert.Equal(1, dependenciesOf(host, "Logical View::Schemas::S_0::T_0::PK_T_0"));
             }
         }
 
